The text, file, image and upload-init request models each declare the same six leading fields: Id, TalkType, ReceiverId, MsgType, MsgId and Timestamp. The four copies have to be kept in step by hand, and nothing shows that image requests differ only in their default message type. Please state those common fields once, so that a change to what every outgoing request carries is made in one place. Existing callers must compile unchanged, defaults must stay as they are (including 2 for images), and the JSON must keep the same fields in the same order.

Four request classes open with an identical run of properties. SendTextRequest, SendFileRequest, UploadInitRequest and SendImageRequest all declare Id, TalkType, ReceiverId, MsgType, MsgId and Timestamp, in that order and with the same types, before they get to anything of their own. The only deviation in the whole run is that SendImageRequest starts MsgType at 2, while the other three leave it at 0. That one meaningful difference is easy to miss among so many repeated lines.

The cost is drift. If the type of MsgId or Timestamp ever changes, or a seventh common field arrives, four classes need the same treatment, and forgetting one still compiles. The remark that the timestamp is a long sits only on the text request, although it is equally true of the other three. These classes describe the same thing, an outgoing message or the upload behind it, so the shared part deserves a single declaration.

I want an abstract base class, OutgoingMessageRequest, that holds the six properties, with the four requests deriving from it and staying sealed. Composition, with a nested object for the common part, would be the other obvious route, but it would nest those fields in the JSON and break every object initializer that sets TalkType or MsgId directly. An interface would keep the shape but would not remove any declarations, since each class would still have to spell out its properties. Inheritance is the option that removes the repetition and leaves the public surface of each request intact.

The trap with inheritance is serialization order. System.Text.Json lists the members of the most derived class first and the inherited ones after them. Simply moving the properties up would therefore put Content and Quote ahead of Id in a text request. A JSON object is nominally unordered, so a server probably would not care, but a tidy-up has no business altering the bytes on the wire. I mark each shared property with JsonPropertyOrder(-1). Members without the attribute have order 0, so the shared ones come first, and ties keep their declared order. The attribute lives in System.Text.Json.Serialization, a namespace this code already relies on for its other JSON attributes.

The image default needs a new home, because a derived class cannot attach an initializer to an inherited property. I set MsgType to 2 in a public parameterless constructor on SendImageRequest. The constructor runs before any object initializer and before a deserializer assigns values, which is the same precedence the property initializer has today. Making MsgType virtual and overriding it just to change a starting value would be heavier and would bring back a second declaration of the field.

Take an image request built with Id 5, ReceiverId 7 and MsgId "a". Today it has MsgType 2, TalkType 0 and Timestamp 0, and it serializes as Id, TalkType, ReceiverId, MsgType, MsgId, Timestamp, FileName, Seq, under whatever naming the serializer applies. With the base class the values are the same and so is the order, because the six shared members sort at -1 and FileName and Seq follow at 0. If the caller sets MsgType to 3 explicitly, the result is 3 in both cases.

A text request with TalkType 1, ReceiverId 42 and Content "hi" behaves just as predictably. MsgType stays 0, MsgId stays an empty string and Quote stays null, since the base carries the same initial values as the text class does now. Content and Quote still come after Timestamp in the output. The upload request likewise keeps Name, ChunkSize and the rest behind the common block.

Elsewhere in the program, JSON metadata creates models through their parameterless constructors and writes members straight from the instance, such as value.Token. Both patterns keep working for these four classes, because inherited public properties are reached through the same expressions and every class can still be created without arguments. What does change is reflection: the declaring type of the six properties becomes the base. Any code that asks for declared-only members of these requests would notice, and I think that is unlikely, but it still has to be checked.

One comment needs attention as well. The header says that classes without attributes depend on the caller's naming options. The shared properties now carry an attribute, yet it governs order and not names, so the sentence would read as wrongly excluding them. I reword it to speak of classes without pinned names, which is what it means. The timestamp remark moves to the base along with its property, where it covers all four requests.

A test should serialize one instance of each of the four requests and compare the exact property sequence, because order is the part most easily lost if someone later adds a shared field without the attribute. It should also pin that a new SendImageRequest has MsgType 2, that an explicit value overrides it, and that reading JSON with no message type still yields 2 for images and 0 for the others. A round trip through the serializer for each class would confirm that the inherited fields are read as well as written.

@@ -2,7 +2,7 @@
  * Defines the data shapes the desktop client exchanges with a chat server, along with a few
  * records it keeps locally. Request classes carry what the client sends, and response classes
  * receive the replies. The Ws* classes wrap socket frames and their payloads, and they pin
- * snake_case JSON names with attributes. Classes without attributes depend on whatever naming
+ * snake_case JSON names with attributes. Classes without pinned names depend on whatever naming
  * options the caller's serializer uses. Most strings, lists and nested objects start non-null, so
  * a field missing from incoming JSON leaves an empty value rather than null.
  */
@@ -337,17 +337,31 @@
     public VoiceCredentials Credentials { get; set; } = new();
 }
 
-public sealed class SendTextRequest
-{
+/// <summary>
+/// The fields that every send or upload-init request starts with. System.Text.Json writes inherited
+/// members after a class's own, so the negative order keeps these six at the front of the JSON.
+/// </summary>
+public abstract class OutgoingMessageRequest
+{
+    [JsonPropertyOrder(-1)]
     public int Id { get; set; }
-    public int TalkType { get; set; }
-    public int ReceiverId { get; set; }
+    [JsonPropertyOrder(-1)]
+    public int TalkType { get; set; }
+    [JsonPropertyOrder(-1)]
+    public int ReceiverId { get; set; }
+    [JsonPropertyOrder(-1)]
     public int MsgType { get; set; }
+    [JsonPropertyOrder(-1)]
     public string MsgId { get; set; } = "";
     /// <summary>
     /// The timestamp is a long, while the other time fields in this file are ints.
     /// </summary>
+    [JsonPropertyOrder(-1)]
     public long Timestamp { get; set; }
+}
+
+public sealed class SendTextRequest : OutgoingMessageRequest
+{
     public string? Content { get; set; }
     public MessageQuote? Quote { get; set; }
 }
@@ -362,14 +376,8 @@
     public int OriginalMsgId { get; set; }
 }
 
-public sealed class SendFileRequest
-{
-    public int Id { get; set; }
-    public int TalkType { get; set; }
-    public int ReceiverId { get; set; }
-    public int MsgType { get; set; }
-    public string MsgId { get; set; } = "";
-    public long Timestamp { get; set; }
+public sealed class SendFileRequest : OutgoingMessageRequest
+{
     /// <summary>
     /// UploadId is nullable; it is left null when no upload came before the send.
     /// </summary>
@@ -388,14 +396,8 @@
     public string DeletedAt { get; set; } = "";
 }
 
-public sealed class UploadInitRequest
-{
-    public int Id { get; set; }
-    public int TalkType { get; set; }
-    public int ReceiverId { get; set; }
-    public int MsgType { get; set; }
-    public string MsgId { get; set; } = "";
-    public long Timestamp { get; set; }
+public sealed class UploadInitRequest : OutgoingMessageRequest
+{
     public string Name { get; set; } = "";
     /// <summary>
     /// ChunkSize, ChunkIndex and ChunkNum all default to 0 and must be set by the caller.
@@ -488,17 +490,15 @@
     public List<int> Ids { get; set; } = new();
 }
 
-public sealed class SendImageRequest
-{
-    public int Id { get; set; }
-    public int TalkType { get; set; }
-    public int ReceiverId { get; set; }
+public sealed class SendImageRequest : OutgoingMessageRequest
+{
     /// <summary>
     /// Defaults MsgType to 2, so an image request needs no explicit type.
     /// </summary>
-    public int MsgType { get; set; } = 2;
-    public string MsgId { get; set; } = "";
-    public long Timestamp { get; set; }
+    public SendImageRequest()
+    {
+        MsgType = 2;
+    }
 
     public string? FileName { get; set; }
 
